Random tracks can place the same road piece several times in a row, which makes a generated level look monotonous. Level designers want an optional setting, off by default, that keeps a piece from directly following itself whenever the scene has a different piece to offer.

CreatOne takes the scene's whole roads list and picks an index with Random.Range(0, maps.Count). Nothing in that draw considers what was placed just before, so every prefab has the same chance each time, including the one the track currently ends with. With roads Curve, Hill and Straight and a track ending in Hill, index 1 gives Hill again, one draw in three. The information needed to prevent this is already kept: mapsName holds the placed pieces in order, so its last entry is the name to avoid.

I prefer to narrow the candidates before the draw. Drawing first and returning on a repeat would also work, but it would waste a call that could have placed something, and the generator probably has a limited number of those. With the setting on, the same example draws from Curve and Straight with Random.Range(0, 2), so index 1 now gives Straight. There is still a single draw, and the pieces that remain are equally likely. FindAll builds a new list, which matters because maps refers directly to the loader's roads and removing from it would damage the scene's own data.

Two cases need care. For the first piece mapsName is empty, so there is nothing to exclude and the draw is untouched. If a scene offers only Hill, the filtered list is empty; I keep the full list then, so Random.Range(0, 1) gives 0 and Hill repeats, which beats failing to build a track. The quota check still follows the draw, so when the excluded piece is the only one with quota left, the track can come out shorter. I accept that, because the setting is a request for variety over length.

The setting defaults to off, so existing levels and callers keep the present draw exactly. A test should turn it on for Level2, run CrearWorld, and assert that no two neighbouring entries of mapsName are equal. It should also check that the loader still reports all three roads for scene2 afterwards, and that a scene with a single road still produces pieces.

@@ -45,6 +45,11 @@
 	public bool autoCreat = true;
 	public int weather;
 	public string scenename = "scene1";
+	/// <summary>
+	/// When on, random generation does not place a piece directly after one of the same name,
+	/// unless the scene has no other piece. Tracks may then come out shorter.
+	/// </summary>
+	public bool avoidRepeats = false;
 
 	private void Start()
 	{
@@ -204,6 +209,17 @@
 		{
 			maps = loader.GetMap(scenename).roads;
 		}
+		if (avoidRepeats && mapsName.Count > 0)
+		{
+			string lastName = mapsName[mapsName.Count - 1];
+			// FindAll returns a new list, so the loader's roads list stays intact.
+			List<GameObject> others = maps.FindAll(road => road.name != lastName);
+			// A scene with a single piece name has to repeat it.
+			if (others.Count > 0)
+			{
+				maps = others;
+			}
+		}
 		int index = Random.Range(0, maps.Count);
 		// Nothing is spent on a piece unless every quota it is flagged for has room.
 		if (maps[index].GetComponent<Map>().easy && easyCountSave <= 0 || maps[index].GetComponent<Map>().medium && mediumCountSave <= 0 || maps[index].GetComponent<Map>().hard && hardCountSave <= 0)
